While the sticky detector stays active, an overlay icon remains on its cell even after the current list of sticky indexes stops naming that cell, so the reels can show a stuck symbol that no longer applies. Slots should be able to choose, when setting up the component, that such icons disappear while the others stay untouched. Slots that do not ask for this must behave as today.

StickIcons walks the list from GetStickyIndexes and only ever adds. An index that is already stuck is skipped and a new one gets a control, but nothing compares the other way round: a key that sits in StickyIcons and is absent from the current list is simply never looked at. Its control stays on the reels for as long as this path keeps running. For a feature whose sticky set only grows that is harmless. For one where a cell can be freed or a symbol can move, the overlay drifts away from what the response says.

I don't want to make the release unconditional. Some responses may list only the newly stuck cells and rely on the component to remember the earlier ones, and for those a strict comparison would wipe valid icons. Builder modules construct this class directly and Slot204GiantStickyIconComponent derives from it with its own GetStickyIndexes, so the safe form is a choice made at construction. A trailing optional constructor argument, releaseMissingIcons, defaulting to false, keeps the existing three-argument calls compiling and leaves their result alone.

The other route would be to clear everything and stick the whole list again on each pass. That would dispose and recreate controls for cells that are still stuck, and probably replay their Show state at every stop, which is a visible flicker for no gain. Removing only the missing keys leaves the surviving controls as the same instances. I do it before the loop, so freed cells are gone by the time new controls are added. The list is fetched once into a local and used for both steps, because GetStickyIndexes is overridable and both steps should see the same answer.

Take cells A and B already stuck, and a pass that reports B and C. Today the result is A, B and C. With the option on, A is hidden, disposed and dropped from the dictionary, B is kept, and C is created, leaving B and C. With the option off it is still A, B and C. If the list comes back empty, today both A and B stay; with the option on both go. The keys have to be copied before looping, since entries are removed from StickyIcons on the way. Matching relies on IconIndex equality, which the dictionary lookup probably relies on in the same way; if that equality includes the drawable id, a changed symbol on the same cell counts as missing and is replaced, which is the outcome I would want.

A test should pin down the B and C case with the option on, checking that B's control is the same instance before and after and that A's has left its parent. It should also run the same sequence with the argument omitted and expect all three icons, and cover the empty list. Which slots should turn the option on still has to be checked against what their responses list, so I leave every registration as it is.

@@ -46,12 +46,20 @@
 
         protected readonly IDictionary<IconIndex, TControl> StickyIcons = new Dictionary<IconIndex, TControl>();
 
-        public Slot204OverlayStickyIconComponent(int regularEngineIndex, IReadOnlyDictionary<int, int> jackpotIconStates, IActivityEngineDetector stickyDetector) 
+        /// <summary>
+        /// When set, icons whose index is absent from the current sticky indexes are removed even
+        /// though the detector is still active.
+        /// </summary>
+        private readonly bool _releaseMissingIcons;
+
+        public Slot204OverlayStickyIconComponent(int regularEngineIndex, IReadOnlyDictionary<int, int> jackpotIconStates, IActivityEngineDetector stickyDetector,
+            bool releaseMissingIcons = false)
             : base()
         {
             _engineIndex = regularEngineIndex;
             _jackpotIconStates = jackpotIconStates;
             _stickyDetector = stickyDetector;
+            _releaseMissingIcons = releaseMissingIcons;
         }
 
         public override void Initialize()
@@ -94,9 +102,32 @@
             }
         }
 
+        private void ReleaseMissingIcons(IList<IconIndex> stickyIndexes)
+        {
+            // The keys are copied because entries are removed from the dictionary inside the loop.
+            foreach (var stuckIndex in new List<IconIndex>(StickyIcons.Keys))
+            {
+                if (stickyIndexes.Contains(stuckIndex))
+                {
+                    continue;
+                }
+
+                var stickyIcon = StickyIcons[stuckIndex];
+                stickyIcon.Hide();
+                stickyIcon.RemoveFromParentAndDispose();
+                StickyIcons.Remove(stuckIndex);
+            }
+        }
+
         private void StickIcons()
         {
-            foreach (var stickyIndex in GetStickyIndexes())
+            var stickyIndexes = GetStickyIndexes();
+            if (_releaseMissingIcons)
+            {
+                ReleaseMissingIcons(stickyIndexes);
+            }
+
+            foreach (var stickyIndex in stickyIndexes)
             {
                 // Indexes already stuck are skipped, so only new indexes in the list are added on
                 // this call.
